The ship overlay can only be worked by pointing at it. Its six action buttons, the leaderboard button and the close button all take clicks, but none responds to the keyboard, which is slow for the screen that opens the other dialogs.

Please give the overlay keyboard shortcuts: number-row 1 to 3 for the first grid in order, 4 to 6 for the second, L for the leaderboard and Escape to close. A key should do exactly what clicking that button does. Clicking must keep working, and buttons in other dialogs must not gain any shortcut.

The overlay setup finds six buttons in two grids and then makes a leaderboard button and a close button. OverlayButton gives each of the six an icon state target and a BoxCollider, and ItemButton gives the other two a BoxCollider and an onClick callback. That is all the input wiring in these helpers: a collider that a pointer can hit. Nothing in them associates a key with a button, so pressing 3 or Escape while the overlay is up does nothing through this setup.

The buttons are already in a fixed order, with the grid number and place in each name, so the natural mapping is the number row read straight through: button_1_1 is 1, button_1_3 is 3, button_2_1 is 4 and button_2_3 is 6. L for the leaderboard and Escape for closing are easy to remember and don't collide with the digits. I write the key beside each button in the setup method rather than computing it from the name, because the whole mapping can then be read in one place and a later change of key touches one argument.

For the mechanism I use NGUI's UIKeyBinding, since the file already builds everything on NGUI components. It sits on the button's own object and, with the PressAndClick action, sends that object the press and click messages a pointer would. The alternative is to poll the keyboard somewhere and call dialog.Hide or dialog.ShowLeaderboardPage directly. That works for those two, but the six action buttons have no callback here at all; whatever they do on a click is probably decided inside ActionOverlayDialogButton. Going through the click keeps one path for both kinds of input, and I don't have to know what each slot currently holds.

Both button helpers need this, so the binding goes in one small shared helper that takes the object and the key. OverlayButton takes the key as a required parameter, because every overlay slot has one. ItemButton is different: it serves many dialogs, and the call just above it, the one for a closeButton with dialog.Hide, passes three arguments. There the key is an optional last parameter that defaults to KeyCode.None, so such calls compile unchanged. With None the helper returns before adding any component, which means those buttons end up with the same parts as today.

Take button_2_1. At present it comes back with its components array and a BoxCollider, and pressing 4 reaches nothing. With the change it also carries a UIKeyBinding whose keyCode is KeyCode.Alpha4, so pressing 4 clicks it. Now take a closeButton made with three arguments: today it gets a collider and one onClick callback, and afterwards it gets exactly those two again, with no UIKeyBinding. The overlay's own closeButton passes KeyCode.Escape and does get one.

Some cases follow from the component itself. A binding only runs while its object is active, so a hidden overlay, or a slot whose button has been deactivated, does not answer its key. UIKeyBinding also stays quiet while an NGUI text input has focus, so typing an L or a digit into a field does not trigger the overlay. I bind only the number row, not the keypad, because Alpha1 and Keypad1 are separate key codes and one key per button is enough for what is wanted.

Two things still have to be checked in the running program. If the overlay stays active underneath a dialog it has opened, its keys would still work there, and Escape would hide the overlay rather than the dialog on top; probably the overlay is hidden at that point, but that is decided elsewhere. It is also worth confirming that no other code already listens for L or Escape, since both would then react to the same press.

A test should set up the overlay and assert the keyCode on all eight buttons, which catches a swapped pair of digits at once. It should also simulate a click on the leaderboard and close buttons to show that the callbacks still run once each, and build a button through ItemButton without a key to assert that it has a BoxCollider and no UIKeyBinding. That last check matters most, because a stray Escape binding in another dialog would be hard to notice.

@@ -23,31 +23,37 @@
     {
         /// <summary>
         /// Six overlay buttons in two grids of three, named by grid and place, plus a leaderboard
-        /// button and a close button.
+        /// button and a close button. Each also answers to a key: 1 to 6 for the grid buttons in
+        /// order, L for the leaderboard and Escape to close.
         /// </summary>
         private static void SetupActionOverlayDialog(ActionOverlayDialog dialog)
         {
             dialog.buttonGrid1 = Prefab.Child<UIGrid>(dialog, "buttonGrid1");
             dialog.buttonGrid2 = Prefab.Child<UIGrid>(dialog, "buttonGrid2");
             // Each button is looked up under its own grid, three per grid.
-            dialog.button_1_1 = OverlayButton(dialog.buttonGrid1, "button_1_1");
-            dialog.button_1_2 = OverlayButton(dialog.buttonGrid1, "button_1_2");
-            dialog.button_1_3 = OverlayButton(dialog.buttonGrid1, "button_1_3");
-            dialog.button_2_1 = OverlayButton(dialog.buttonGrid2, "button_2_1");
-            dialog.button_2_2 = OverlayButton(dialog.buttonGrid2, "button_2_2");
-            dialog.button_2_3 = OverlayButton(dialog.buttonGrid2, "button_2_3");
-            ItemButton(dialog, "leaderboardButton", dialog.ShowLeaderboardPage);
-            ItemButton(dialog, "closeButton", dialog.Hide);
-        }
-
-        /// <summary>An overlay button whose icon takes the state colours (its first button component).</summary>
-        private static ActionOverlayDialogButton OverlayButton(Component grid, string name)
+            // The number row runs on from the first grid to the second.
+            dialog.button_1_1 = OverlayButton(dialog.buttonGrid1, "button_1_1", KeyCode.Alpha1);
+            dialog.button_1_2 = OverlayButton(dialog.buttonGrid1, "button_1_2", KeyCode.Alpha2);
+            dialog.button_1_3 = OverlayButton(dialog.buttonGrid1, "button_1_3", KeyCode.Alpha3);
+            dialog.button_2_1 = OverlayButton(dialog.buttonGrid2, "button_2_1", KeyCode.Alpha4);
+            dialog.button_2_2 = OverlayButton(dialog.buttonGrid2, "button_2_2", KeyCode.Alpha5);
+            dialog.button_2_3 = OverlayButton(dialog.buttonGrid2, "button_2_3", KeyCode.Alpha6);
+            ItemButton(dialog, "leaderboardButton", dialog.ShowLeaderboardPage, KeyCode.L);
+            ItemButton(dialog, "closeButton", dialog.Hide, KeyCode.Escape);
+        }
+
+        /// <summary>
+        /// An overlay button whose icon takes the state colours (its first button component), with
+        /// the key that clicks it.
+        /// </summary>
+        private static ActionOverlayDialogButton OverlayButton(Component grid, string name, KeyCode key)
         {
             ActionOverlayDialogButton button = Prefab.Child<ActionOverlayDialogButton>(grid, name);
             // button.icon must already be set on the looked-up child, or this line throws. The
             // array holds a single component, so the icon is the only state target.
             button.components = new[] { new SBUIButtonComponent { target = button.icon.gameObject } };
             button.gameObject.AddComponent<BoxCollider>();
+            ShortcutKey(button.gameObject, key);
             return button;
         }
 
@@ -307,15 +313,29 @@
             ItemButton(dialog, "closeButton", dialog.Hide);
         }
 
-        /// <summary>A clickable Spellbook button calling back.</summary>
-        private static SBUIButton ItemButton(Component parent, string name, EventDelegate.Callback onClick)
+        /// <summary>A clickable Spellbook button calling back, with a shortcut key if one is given.</summary>
+        private static SBUIButton ItemButton(Component parent, string name, EventDelegate.Callback onClick,
+            KeyCode key = KeyCode.None)
         {
             // Unlike Clickable in the places setup, this adds a collider without checking whether
             // one is already there.
             SBUIButton button = Prefab.Child<SBUIButton>(parent, name);
             button.gameObject.AddComponent<BoxCollider>();
             EventDelegate.Add(button.onClick, onClick);
+            ShortcutKey(button.gameObject, key);
             return button;
+        }
+
+        /// <summary>Lets a key click a button, as a pointer would. KeyCode.None binds nothing.</summary>
+        private static void ShortcutKey(GameObject button, KeyCode key)
+        {
+            // Without a key no component is added.
+            if (key == KeyCode.None)
+                return;
+            // The binding sends press and click to its own object, so it must sit on the button.
+            UIKeyBinding binding = button.AddComponent<UIKeyBinding>();
+            binding.keyCode = key;
+            binding.action = UIKeyBinding.Action.PressAndClick;
         }
 
         /// <summary>A tab of a group, calling back when clicked.</summary>
